Every threat has to reach a fixed cut-off before it is reported as a problem, and anything below is dropped for good, so callers cannot ask for a more cautious or a more relaxed analysis. Let whoever creates the detector make all cut-offs proportionally lower or higher, refusing settings that are not positive finite numbers. By default the results, severities, messages and ranking rule must stay as they are.

Detect compares each threat value with a literal: 0.52 for the physical share, 0.40 for the magic share, 0.38 for healing, and so on up to 0.55 for crowd control. A value under its literal never enters the output list. A caller can discard entries it finds too weak, but it has no way to recover the ones that were dropped, because the returned list holds no trace of them. That makes the strictness of the analysis a decision only this class can take, and today it offers no say in it.

I want one factor that multiplies all eight thresholds, rather than eight separate settings. The literals differ from each other, presumably because the threat values are not on quite the same footing, and a common factor keeps those proportions. I apply it to the threshold and not to the threat value, since the value also goes out as severity and, for the two shares, into the message times 100; keeping the raw value in all those places avoids reporting a share that is not real. It belongs on the instance as an init-only property: RecommendationEngine keeps one detector in a readonly field, built with a bare new(), and calls Detect with the threats alone. Both lines keep compiling and get a factor of 1.0.

Take a physical share of 0.50. Under the present lines it is below 0.52 and nothing is reported. With a factor of 0.8 the bar is about 0.416, so a PhysicalDamage problem appears with severity 0.50 and 50 passed to its message. In the other direction, a crowd control threat of 0.60 passes 0.55 today; with a factor of 1.2 the bar is about 0.66 and it is left out. With the default, multiplying by 1.0 gives back exactly the same double, so even a value sitting right on a threshold is treated as before.

The setting needs limits. Zero or a negative factor would let even a threat of zero through, and NaN would make every comparison false and silently report nothing, so I reject anything that is not finite and above zero with an ArgumentOutOfRangeException. A very large factor is legitimate and may simply yield an empty list, which can already happen when all values are low. For other factors the product is rounded, so a value meant to lie exactly on a scaled threshold may fall on either side; I accept that. The comment that calls each threshold fixed also has to be corrected.

Ranking still multiplies severity by the per-type weight, so problems admitted by a lower bar are sorted by the same rule as the others. Some messages, such as the one for high burst risk, may read a little strong for weaker values; the wording still has to be checked. Tests should pin the default at the exact thresholds, both examples above with unchanged severity, and the rejection of zero, negative, NaN and infinite factors.

@@ -1,6 +1,6 @@
 /*
  * Turns a ThreatAnalysis into a ranked list of problems to answer. Each threat value is compared
- * with its own fixed threshold. A value at or above its threshold becomes a DetectedProblem with
+ * with its own threshold times ThresholdScale. A value at or above that becomes a DetectedProblem with
  * that value as severity and a localized message. The list is then sorted by severity times a
  * per-type weight.
  */
@@ -26,18 +26,32 @@
         [ProblemType.MagicDamage] = 1.00
     };
 
+    private readonly double _thresholdScale = 1.0;
+
+    /// <summary>
+    /// Multiplies every threshold in <see cref="Detect"/>: below 1 weaker threats are reported too,
+    /// above 1 only stronger ones. Severity, messages and ranking weights are not scaled.
+    /// </summary>
+    public double ThresholdScale
+    {
+        get => _thresholdScale;
+        init => _thresholdScale = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold scale must be finite and above 0.");
+    }
+
     public IReadOnlyList<DetectedProblem> Detect(ThreatAnalysis threats)
     {
         var output = new List<DetectedProblem>();
         // Shares are passed times 100 for the message, so a share of 0.6 is shown as 60.
-        if (threats.PhysicalShare >= 0.52) output.Add(new DetectedProblem(ProblemType.PhysicalDamage, threats.PhysicalShare, Strings.T("problemDetector.physicalDamageShare", threats.PhysicalShare * 100)));
-        if (threats.MagicShare >= 0.40) output.Add(new DetectedProblem(ProblemType.MagicDamage, threats.MagicShare, Strings.T("problemDetector.magicDamageShare", threats.MagicShare * 100)));
-        if (threats.HealingThreat >= 0.38) output.Add(new DetectedProblem(ProblemType.Healing, threats.HealingThreat, Strings.T("problemDetector.enemiesHaveEnoughSustain")));
-        if (threats.CriticalStrikeThreat >= 0.35) output.Add(new DetectedProblem(ProblemType.CriticalStrike, threats.CriticalStrikeThreat, Strings.T("problemDetector.realCritThreat")));
-        if (threats.AttackSpeedThreat >= 0.38) output.Add(new DetectedProblem(ProblemType.AttackSpeed, threats.AttackSpeedThreat, Strings.T("problemDetector.dependOnAttackSpeed")));
-        if (threats.FrontlineThreat >= 0.45) output.Add(new DetectedProblem(ProblemType.Frontline, threats.FrontlineThreat, Strings.T("problemDetector.frontlineResilientEnough")));
-        if (threats.BurstThreat >= 0.52) output.Add(new DetectedProblem(ProblemType.Burst, threats.BurstThreat, Strings.T("problemDetector.highBurstRisk")));
-        if (threats.CrowdControlThreat >= 0.55) output.Add(new DetectedProblem(ProblemType.CrowdControl, threats.CrowdControlThreat, Strings.T("problemDetector.enemiesHaveLotsOfCc")));
+        if (threats.PhysicalShare >= 0.52 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.PhysicalDamage, threats.PhysicalShare, Strings.T("problemDetector.physicalDamageShare", threats.PhysicalShare * 100)));
+        if (threats.MagicShare >= 0.40 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.MagicDamage, threats.MagicShare, Strings.T("problemDetector.magicDamageShare", threats.MagicShare * 100)));
+        if (threats.HealingThreat >= 0.38 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.Healing, threats.HealingThreat, Strings.T("problemDetector.enemiesHaveEnoughSustain")));
+        if (threats.CriticalStrikeThreat >= 0.35 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.CriticalStrike, threats.CriticalStrikeThreat, Strings.T("problemDetector.realCritThreat")));
+        if (threats.AttackSpeedThreat >= 0.38 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.AttackSpeed, threats.AttackSpeedThreat, Strings.T("problemDetector.dependOnAttackSpeed")));
+        if (threats.FrontlineThreat >= 0.45 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.Frontline, threats.FrontlineThreat, Strings.T("problemDetector.frontlineResilientEnough")));
+        if (threats.BurstThreat >= 0.52 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.Burst, threats.BurstThreat, Strings.T("problemDetector.highBurstRisk")));
+        if (threats.CrowdControlThreat >= 0.55 * ThresholdScale) output.Add(new DetectedProblem(ProblemType.CrowdControl, threats.CrowdControlThreat, Strings.T("problemDetector.enemiesHaveLotsOfCc")));
         // Types missing from Priority weigh 1. OrderByDescending is stable, so problems with equal
         // scores keep the check order above.
         return output.OrderByDescending(p => p.Severity * Priority.GetValueOrDefault(p.ProblemType, 1)).ToList();
